While the work day is being closed at a carrier, the form stays fully live. The user can press the close button again and send the close a second time. They can also cancel or shut the window, and the close still goes out afterwards, although the caller was told it was cancelled.

Only one close should run at a time. Leaving while we are still checking for sent packages should abandon the close quietly, with nothing sent to the carrier. Once the carrier is being told, the form should stay open until the answer arrives, so its result matches what happened.

The click handler makes two service calls. The first asks whether packages were sent since the last close, and the second posts the setting to `package-delivery-methods/close-work-day`. Both are awaited, so the message loop keeps running while they are in flight. The only thing that marks this period today is `Cursor = Cursors.WaitCursor`, and a wait cursor does not stop clicks. Both buttons keep working, and so does the window's own close box.

Two things go wrong from there. The close button can start the handler again while the first run is waiting, so the same day can be posted twice. `btnCancel_Click` can also set `DialogResult.Cancel` and close the form while the first call is pending. Nothing in the handler notices that, so when the call returns it carries on towards the post. The day is then closed at the carrier although the dialog has reported a cancel. The callers wrap the form in a `using` and take the setting back through `getDeliveryCarrierSetting`, so they probably rely on the dialog result to decide what to do next.

Take a setting with Id 7 whose packages have gone out, and a user who presses Cancel during the check. Under the present lines the form closes with `Cancel`, the response for 7 arrives, `noPackagesSent` is false, and the post goes out for a form that is no longer there. Under the new lines the closing form cancels the token, the pending request ends with a cancellation exception, the catch returns without a message, and no post is made. For the same setting with a second click on the close button during the post, the present lines allow a second post, while the new ones have that button disabled.

Disabling everything for the whole run would be the shortest cure, but it treats both calls alike when they are not. The check only asks a question, so a user who changes their mind, or who faces a slow service, should be free to leave. The post has an effect at the carrier, and cancelling the request on our side would not tell us whether the day was closed. So I track which of the two steps is running in a small `CloseStep` enum. The close button is off in both steps, and Cancel is off only while the carrier is being told.

Disabling Cancel does not cover the close box or Alt+F4, so `OnFormClosing` refuses to close during `TellingCarrier`. I limit that to `CloseReason.UserClosing`, because a Windows shutdown should not be held up by this dialog. In that case the post is still left to run, but an exception from it is no longer shown, which seems acceptable when the session is ending.

For leaving during the check I use one `CancellationTokenSource` per form, cancelled in `OnFormClosed`. That hook catches every way out, whether the button or the close box, so `btnCancel_Click` can stay as it is. The token goes to `GetAsync` only. It is deliberately not given to `PostAsJsonAsync`, for the reason above. Nothing sets a timer on the source, so leaving it undisposed costs nothing, and it avoids a cancel arriving on a disposed object.

There is a narrow race to cover. The check can finish and its continuation be queued just before the user's Cancel click is processed. The request has then succeeded and the token can no longer interrupt it, so the handler would resume on a closed form and go on to post. Calling `ThrowIfCancellationRequested` straight after the await closes that gap and sends this case down the same silent path as an interrupted request.

The catch has to tell leaving apart from a real failure. A client timeout also surfaces as a cancellation exception, so testing the exception type alone would swallow it. Testing `_leaving.IsCancellationRequested` is exact enough: a timeout while the form is open still reaches `getCatchErrorDetail` and shows its message. The `finally` block uses the same test, so it restores the buttons and cursor only on a form that is still open and does not touch controls that may already be disposed.

The success path needs one adjustment of its own. `Close()` is called while the step is still `TellingCarrier`, so the new check in `OnFormClosing` would refuse it. I therefore go back to `CloseStep.None` just before `DialogResult` is set to `OK`. The address, the posted body and the success text remain as they are, and a failed answer leaves the form open with both buttons usable again.

Tests should pin down the order of events against a stub service that holds its answers. Leaving during the check must give `Cancel`, no post and no message, including when the answer is already queued. During the post, a second click and the close box must both do nothing, exactly one post must be seen, and the dialog must end with `OK`. A timeout with the form open must still show an error, and afterwards both buttons must be enabled so the user can try again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -22,6 +23,21 @@
         private LocalisedString ls = null;
         private ApiService apiService = null;
         private DeliveryCarrierSetting _deliveryCarrierSetting = null;
+
+        /// <summary>
+        /// How far a confirmed close has come. The check can be left at any time; once the carrier
+        /// is being told, the form waits for the answer.
+        /// </summary>
+        private enum CloseStep
+        {
+            None,
+            CheckingPackages,
+            TellingCarrier
+        }
+
+        private CloseStep _closeStep = CloseStep.None;
+        // Cancelled when the form has closed, so that a check still running goes no further.
+        private readonly CancellationTokenSource _leaving = new CancellationTokenSource();
 
         public EditCloseWorkDay(DeliveryCarrierSetting deliveryCarrierSetting, WmsSettings settings)
         {
@@ -52,8 +68,10 @@
                 return;
             try
             {
-                Cursor = Cursors.WaitCursor;
-                HttpResponseMessage response = await apiService.Client.GetAsync("PackageDeliveryMethods/closeWorkDay/getIfPackageSentSinceLastCloseWorkDay/" + _deliveryCarrierSetting.Id);
+                enterCloseStep(CloseStep.CheckingPackages);
+                HttpResponseMessage response = await apiService.Client.GetAsync("PackageDeliveryMethods/closeWorkDay/getIfPackageSentSinceLastCloseWorkDay/" + _deliveryCarrierSetting.Id, _leaving.Token);
+                // The answer may have arrived just before the user left the form.
+                _leaving.Token.ThrowIfCancellationRequested();
                 if (response.IsSuccessStatusCode)
                 {
                     bool noPackagesSent = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
@@ -62,6 +80,8 @@
                         XtraMessageBox.Show(ls.GetString("EditCloseWorkDay_GLSPoland_no_packages_to_be_closed"));
                         return;
                     }
+                    // Not cancellable: an interrupted request would not tell whether the day was closed.
+                    enterCloseStep(CloseStep.TellingCarrier);
                     response = await apiService.Client.PostAsJsonAsync("package-delivery-methods/close-work-day", JsonConvert.SerializeObject(_deliveryCarrierSetting));
                     if (response.IsSuccessStatusCode)
                     {
@@ -69,6 +89,7 @@
                         // success line.
                         string result = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
                         XtraMessageBox.Show(ls.GetString("CloseWorkDay_Success") + (string.IsNullOrEmpty(result) ? "" : Environment.NewLine + result));
+                        enterCloseStep(CloseStep.None);
                         DialogResult = DialogResult.OK;
                         Close();
                         return;
@@ -79,12 +100,38 @@
             }
             catch (Exception ex)
             {
+                // The user left the form during the check: nothing was sent, nothing to report.
+                if (_leaving.IsCancellationRequested)
+                    return;
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "btnCloseWorkDay_Click"));
             }
             finally
             {
-                Cursor = Cursors.Default;
+                if (!_leaving.IsCancellationRequested)
+                    enterCloseStep(CloseStep.None);
             }
+        }
+
+        private void enterCloseStep(CloseStep closeStep)
+        {
+            _closeStep = closeStep;
+            btnCloseWorkDay.Enabled = closeStep == CloseStep.None;
+            btnCancel.Enabled = closeStep != CloseStep.TellingCarrier;
+            Cursor = closeStep == CloseStep.None ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The window's close box must not get past the disabled Cancel button.
+            if (_closeStep == CloseStep.TellingCarrier && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _leaving.Cancel();
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
